When touch-screen calibration does not succeed, code that hosts the view model learns only that the operation completed with false. A controller without a touch screen, a rejected request, a failed restart and a cancellation that came too late all look alike, although in the last case the controller has already accepted the calibration and restarted. The only distinguishing detail is display text. Let a host read from the view model how the latest calibration operation ended, and whether the controller had accepted the request by then. Messages, dialogs and completion calls should stay as they are.

The calibration operation has five unsuccessful endings, and all of them finish with Complete(false). The controller may have no touch screen, the user may cancel in time, the controller may reject the request, the device may come back from the restart with an error, or the cancellation may be noticed only after the restart. The single bool passed to Complete cannot tell these apart, so a host that wants to react differently has nothing reliable to work with.

The cause is simply that each branch knows exactly why it is ending but expresses this only as text for a person. It assigns a resource string to Message, broadcasts an ErrorMessageViewModel, or sets Device.AppendedErrorMessage. Resource strings may be translated or reworded, so comparing Message with them is a poor basis for a decision in code. The rejected branch does not even assign Message; it only broadcasts its text.

The cancelled-too-late case makes the gap matter most. The comment above that branch says that cancellation can only be reported, not undone, because calibration was accepted and the device restarted. Yet the host receives the same false as for a device that never got a request. A host that treats false as "nothing happened" would be wrong about the state of the controller.

I want the view model to record the ending as a value. A public enum nested in the class, Outcome, fits because the set of endings is closed and belongs to this one workflow. A read-only property, CalibrationOutcome, holds the latest value, and only the view model can set it. The enum has one member for each of the five unsuccessful endings, one for success, and None for the time before any ending is reached.

The alternative that the code suggests first is to pass true to Complete when the cancellation comes too late. I reject it because it changes what existing listeners receive, and it still would not separate a missing touch screen from a rejected request. Extending Complete itself is no better. It is probably defined in the base class and shared with other configuration view models, which have no use for calibration-specific endings.

A host often needs only one fact from the enum, namely whether the controller had accepted the calibration by the time the operation ended. That is true for three members: RestartFailed, CancelledTooLate and Succeeded. I add a derived bool, CalibrationRequestAccepted, so that each host does not have to rebuild that list and forget RestartFailed. It is computed from CalibrationOutcome, so the two properties cannot disagree. While the operation is still running it is false, even if the request has just been accepted, and its comment says that it describes an ended operation.

Order matters in each branch. I assign the outcome as the first statement, ahead of Message, the broadcast and Complete(false). Whoever reacts to any of those three then already reads the right value. If the assignment came after the awaited Broadcast, a handler that runs while the dialog is being processed would still see None. The success path needs the same care: Complete is not called there, so the change of Message is the first sign of success, and the outcome has to be in place before it.

The operation may be started again on the same view model, so I reset the outcome to None before Device.OperationStarted is set. Without the reset, a second attempt that breaks off with an exception would leave the result of the first attempt standing. With it, an exception from any of the services leaves None, and the comment on that member says so. I do not add a catch block to turn exceptions into an outcome, because that would change how they reach the caller.

Take a controller without a touch screen. At present hasTouchScreen is false, Message becomes Resources.DeviceDoesNotHaveTouchScreen, the dialog is broadcast and Complete(false) runs. With the new property all of that still happens in the same order, and in addition CalibrationOutcome is NoTouchScreen and CalibrationRequestAccepted is false. The touch-screen test still comes ahead of the cancellation test, so if the probe answers false after a cancel, the outcome is NoTouchScreen, in agreement with the message the user sees.

Now take a user who cancels during the restart of a device that comes back without an error. Today Message becomes Resources.CalibrationCancelledTooLate and Complete receives false, exactly the bool from the first example. Afterwards Complete still receives false, but CalibrationOutcome is CancelledTooLate and CalibrationRequestAccepted is true. If the same restart leaves Device.HasError set, that check comes first, so the outcome is RestartFailed even though the user also cancelled. That matches the text already chosen for this case, and the accepted flag is still true.

Existing users are not affected. The factory that builds this view model passes the same constructor arguments, and the window typed to it needs nothing new. I leave the properties without change notification, because they are meant to be read when the operation ends. If a window later wants to bind to them, the notification mechanism of the base class would have to be checked first. The outcome covers the calibration operation only; a failure while the device state is read beforehand leaves it at None, since no calibration has begun.

Tests should drive the operation with a fake calibration service and a fake network service, and check the outcome and the accepted flag for every ending, including a null result from the calibration request, which counts as Rejected. They should read the outcome from inside the broadcast and completion handlers, to pin down that it is set before them. One test should run a rejected attempt followed by one whose probe throws, and expect None afterwards. The arguments to Complete and the texts in Message should be asserted as well, so that the existing behaviour is held in place.

@@ -38,6 +38,69 @@
           get { return _heading; }
       }
 
+      /// <summary>
+      /// The ways in which the calibration operation can end.
+      /// </summary>
+      public enum Outcome
+      {
+          /// <summary>
+          /// No ending has been reached: the operation was not started, is still running, or was
+          /// broken off by an exception.
+          /// </summary>
+          None,
+
+          /// <summary>
+          /// The controller has no touch screen, so no calibration request was sent.
+          /// </summary>
+          NoTouchScreen,
+
+          /// <summary>
+          /// The operation was cancelled before the calibration request was sent.
+          /// </summary>
+          Cancelled,
+
+          /// <summary>
+          /// The calibration request returned an error or no result at all.
+          /// </summary>
+          Rejected,
+
+          /// <summary>
+          /// The calibration request was accepted, but the device had an error after the restart.
+          /// </summary>
+          RestartFailed,
+
+          /// <summary>
+          /// The cancellation was noticed only after the calibration request was accepted and the
+          /// device had restarted.
+          /// </summary>
+          CancelledTooLate,
+
+          /// <summary>
+          /// The calibration request was accepted and the device restarted without an error.
+          /// </summary>
+          Succeeded
+      }
+
+      /// <summary>
+      /// How the latest calibration operation ended. It is set before Message, any dialog and
+      /// Complete report the ending, so their listeners can already read it.
+      /// </summary>
+      public Outcome CalibrationOutcome { get; private set; }
+
+      /// <summary>
+      /// True when the latest operation ended after the controller had accepted the calibration
+      /// request. This can be the case even though the operation completed with false.
+      /// </summary>
+      public bool CalibrationRequestAccepted
+      {
+          get
+          {
+              return CalibrationOutcome == Outcome.RestartFailed
+                  || CalibrationOutcome == Outcome.CancelledTooLate
+                  || CalibrationOutcome == Outcome.Succeeded;
+          }
+      }
+
       public CalibrateTouchScreenViewModel(DeviceModel device, CogNamer.Client.Attributes.CogNamerNetworkDeviceType type, OptionsViewModel options, IFactoryForInSightController factory)
           : base(device, type, options, factory)
       {
@@ -138,6 +201,8 @@
     /// <inheritdoc />
     protected override async Task OperationImplementation(INetworkService service)
     {
+      // A repeated attempt must not show the ending of the previous one.
+      CalibrationOutcome = Outcome.None;
       Device.OperationStarted = true;
       Message = Resources.Restarting;
 
@@ -151,6 +216,7 @@
 
           if (!hasTouchScreen)
           {
+              CalibrationOutcome = Outcome.NoTouchScreen;
               Message = Resources.DeviceDoesNotHaveTouchScreen;
               await Broadcast(new ErrorMessageViewModel() { Message = Resources.DeviceDoesNotHaveTouchScreen, Heading = Heading });
               Complete(false);
@@ -159,6 +225,7 @@
 
           if (_cancelSrc.IsCancellationRequested)
           {
+              CalibrationOutcome = Outcome.Cancelled;
               Message = Resources.CalibrationCancelled;
               await Broadcast(new ErrorMessageViewModel() { Message = Resources.CalibrationCancelled, Heading = Heading });
               Complete(false);
@@ -174,6 +241,7 @@
 
       if (controllerState == null || controllerState.Status.Error != null)
       {
+          CalibrationOutcome = Outcome.Rejected;
           // Exception is left null when no result came back at all.
           await Broadcast(new ErrorMessageViewModel() { Message = Resources.TheDeviceRejectedCalibrationRequest, Exception = controllerState != null ? controllerState.Status.Error : null, Heading = Heading });
           Complete(false);
@@ -191,6 +259,7 @@
 
           if (Device.HasError)
           {
+              CalibrationOutcome = Outcome.RestartFailed;
               Message = Resources.SomeDeviceFailedToRestart;
               // AppendedErrorMessage tags the device itself, separate from the overall Message.
               Device.AppendedErrorMessage = Resources.FailedToRestart;
@@ -202,6 +271,7 @@
           // only be reported, not undone.
           if (_cancelSrc.IsCancellationRequested)
           {
+              CalibrationOutcome = Outcome.CancelledTooLate;
               Message = Resources.CalibrationCancelledTooLate;
               await Broadcast(new ErrorMessageViewModel() { Message = Resources.CalibrationCancelledTooLate, Heading = Heading });
               Complete(false);
@@ -210,6 +280,7 @@
       }
 
       // Success leaves Complete uncalled, unlike every failure path above.
+      CalibrationOutcome = Outcome.Succeeded;
       Message = Resources.CalibrationSucceeded;
     }
   }
